The stage 1 board tests check score, moves, matched pieces and popups, but they hardly look at the board a turn leaves behind. A match could leave a hole, fail to drop the pieces above it, shuffle a column or stop with three of a colour in line, and these tests would still pass. A turn that matches should also be held to what it does to the whole board, including matches low in the board, matches down a column, and a swap that completes two lines at once. A swap that makes nothing should prove that no piece moved.

The class exists to say what a turn does to a match-3 board, yet the assertions after a matching swap stop short of the board. In ASwapThatMakesThreeScoresAndUsesAMove I see the match count, the score and the moves left being read. None of those tells me whether the pieces above a cleared slot came down, whether new ones arrived, or whether play came to rest with a ready line still standing.

The gap is wider because that match is made in row 0, the top row. Dragging the 1 at (3, 1) up gives 1 2 1 1 1 2 there, and the three pieces at x = 2 to 4 go. Nothing stands above them, so that first match asks only for a refill. A board whose pieces never fell could get through this case, and even a check of the board would learn little about falling from it. So I need both a stronger check and boards that give it something to catch.

What can I claim about a settled board without tying the test to the random refill? Exact contents are out, since new pieces may start further matches and the existing comment already allows for that. Three statements survive any number of follow-up matches: every slot holds a piece, no three pets of one colour stand in line, and in each column the pieces that were never matched lie at the bottom in their old order. The last one is gravity stated without naming a single refilled colour.

To check it I take the pieces column by column, top to bottom, before the drag, and exchange the two swapped pieces in that copy. Drag already returns every piece seen matched, so removing those from the copied column leaves what must still be there. With n pieces kept in a column of six, the first belongs at y = 6 - n and the rest follow. This compares the pieces themselves rather than their colours, so a column that loses a 3 and receives another 3 in the wrong place does not slip through.

Take the bottom row as an example. I start from the no-move pattern with a 3 at (3, 4) and drag it down, so row 5 reads 3 4 3 3 3 4 and x = 2 to 4 match. Column 2 holds 1 3 1 3 1 3 from the top; its last 3 is matched and five pieces are kept, so they must stand at y = 1 to 5 with a new piece at y = 0. If they hung where they were with a hole beneath, the assertions in use now would see three matched pieces and one move spent, and pass. The new check fails on the empty slot at (2, 5).

A line down a column asks more, because one column loses three pieces at once. With a 1 at (3, 3) dragged left, column 2 becomes 1 3 1 1 1 3 and the pieces at y = 2 to 4 match. The kept pieces are the 1 and the 3 from the top and the 3 at the bottom, and they belong at y = 3, 4 and 5. An implementation that dropped pieces by just one slot per turn would be caught here and not by the bottom-row case.

The third board has both swapped pieces complete a line. Row 2 is 1 2 1 3 1 2 and row 3 is 3 4 3 1 3 4, so exchanging the middle pair gives 1 1 1 in one and 3 3 3 in the other. All six pieces at x = 2 to 4 must be matched, and the turn must still cost one move. It also makes three neighbouring columns fall two slots together, which no single-row match does.

I choose these boards so that the known pieces do not make another line as they land; any further match has to involve a new piece. That keeps the cases easy to reason about, although the check does not depend on it. If a refill does set off another match, those pieces are in the returned set too, and the kept ones are still the ones that must lie at the bottom.

I considered putting these checks inside Drag itself, but that method serves other stages as well: the obstacle tests drive stage 3 through it, with bottles, zombies and carrots. There, matched pieces are not the only ones that go, and a full six by six board cannot be assumed. So the checked drag is a separate private helper for stage 1, built on Drag, and Drag keeps its signature and its result for everyone who calls it.

The swap that makes nothing is the easiest to tighten. Today it verifies that the two exchanged pieces are back, that the score is 0 and that the moves are untouched, but the other 34 pieces could have moved. With an empty matched set the gravity check keeps all six pieces per column, so each must be exactly where it began. I also assert that nothing was matched. The existing assertions on the two pieces stay, since they name the likeliest failure directly.

For the rocket, I use the checked drag on the turn that sets it off. That test already requires the row's pieces, the rocket included, to be in the matched set, so each column loses its top piece and the rest should stay put. For the unicorn I stop at a full board without a line. The test says that the unicorn is gone, not that it is ever flagged as matched, and the gravity check would wrongly expect it to be kept if it is not. Nine cleared 2s still make that refill a demanding one.

The reshuffle also deserves the line check. At present it requires a hint and the Idle state afterwards, but a shuffle that deals three equal pets in line and then sits idle satisfies both. Reading the columns once the 300 frames have run covers that, and covers a shuffle that loses a piece.

The line check compares only pieces whose map type is PET, the same test the unicorn case uses to gather its 2s. I leave out lines that run through a rocket, because the map type a rocket carries is something I would have to confirm first. Bounds need care too: a line may start no later than index 3 in either direction, so x + 2 and y + 2 have to be tested against the size before the third piece is read.

One assumption remains to be confirmed by running the tests: falling probably moves the piece objects between slots, as a swap does, rather than copying values from one to another. The existing swap-back assertions, which use Assert.Same, rest on the same idea of identity. Messages should give the slot, because a bare true-or-false failure on a board of 36 pieces helps nobody; with the coordinates, the column and the kind of fault are plain at once.

@@ -4,7 +4,7 @@
  * slots from row strings. A swap is sent to a piece as press, drag and release messages. Frames
  * are then stepped until play settles, and every piece seen flagged aniMatch along the way is
  * recorded. The assertions read score, moves left, special pieces, popups and stage results from
- * the managers' singletons.
+ * the managers' singletons, and compare the columns of pieces on the board before and after a turn.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +96,76 @@
         return matched;
     }
 
+    // Stage 1 is this many slots wide and high, with a piece in every slot.
+    const int Size = 6;
+
+    /// <summary>The pieces of stage 1 by column, each from top to bottom; a slot without a piece fails the test.</summary>
+    static PBlockItem[][] Columns()
+    {
+        PBlockItem[][] columns = new PBlockItem[Size][];
+        for (int x = 0; x < Size; ++x)
+        {
+            columns[x] = new PBlockItem[Size];
+            for (int y = 0; y < Size; ++y)
+            {
+                columns[x][y] = Board.FindSlot(x, y).item;
+                Assert.True(columns[x][y] != null, "no piece at (" + x + ", " + y + ")");
+            }
+        }
+        return columns;
+    }
+
+    /// <summary>Checks that the pieces which were not matched lie at the bottom of their columns in their old order.</summary>
+    static void AssertFell(PBlockItem[][] before, PBlockItem[][] after, HashSet<PBlockItem> matched)
+    {
+        for (int x = 0; x < Size; ++x)
+        {
+            PBlockItem[] kept = Array.FindAll(before[x], piece => !matched.Contains(piece));
+            // Whatever came in from above fills the slots over the first kept piece.
+            int top = Size - kept.Length;
+            for (int i = 0; i < kept.Length; ++i)
+                Assert.True(kept[i] == after[x][top + i], "not the piece that belongs at (" + x + ", " + (top + i) + ")");
+        }
+    }
+
+    /// <summary>Checks that no three pets of one colour stand in line; lines through special pieces are not looked at.</summary>
+    static void AssertNoLine(PBlockItem[][] columns)
+    {
+        for (int x = 0; x < Size; ++x)
+        {
+            for (int y = 0; y < Size; ++y)
+            {
+                string from = " of three left from (" + x + ", " + y + ")";
+                Assert.False(x + 2 < Size && SamePet(columns[x][y], columns[x + 1][y], columns[x + 2][y]), "a row" + from);
+                Assert.False(y + 2 < Size && SamePet(columns[x][y], columns[x][y + 1], columns[x][y + 2]), "a column" + from);
+            }
+        }
+    }
+
+    static bool SamePet(PBlockItem a, PBlockItem b, PBlockItem c)
+    {
+        return a.mapType == PMapData.E_TYPE.PET && b.mapType == PMapData.E_TYPE.PET && c.mapType == PMapData.E_TYPE.PET
+            && a.value == b.value && b.value == c.value;
+    }
+
+    /// <summary>Drag for a swap on stage 1 that matches, which also checks the board the turn leaves: full,
+    /// with the unmatched pieces fallen straight down and no line of three still standing.</summary>
+    static HashSet<PBlockItem> DragAndSettle(int x, int y, int dx, int dy)
+    {
+        // The two pieces change places before anything falls, so they do so here as well.
+        PBlockItem[][] before = Columns();
+        PBlockItem dragged = before[x][y];
+        before[x][y] = before[x + dx][y + dy];
+        before[x + dx][y + dy] = dragged;
+
+        HashSet<PBlockItem> matched = Drag(x, y, dx, dy);
+
+        PBlockItem[][] after = Columns();
+        AssertFell(before, after, matched);
+        AssertNoLine(after);
+        return matched;
+    }
+
     internal static List<PBlockItem> Pieces(Func<PBlockItem, bool> which)
     {
         List<PBlockItem> list = new List<PBlockItem>();
@@ -110,7 +180,7 @@
         Start(NoMove);
         Board.FindSlot(3, 1).item.Change(PMapData.E_TYPE.PET, 1);   // 1 2 1 [2] 1 2 over 3 4 3 [1] 3 4
 
-        HashSet<PBlockItem> matched = Drag(3, 1, 0, -1);
+        HashSet<PBlockItem> matched = DragAndSettle(3, 1, 0, -1);
 
         Assert.True(matched.Count >= 3);
         // These are lower bounds, since later matches in the same turn may add pieces and score.
@@ -127,12 +197,64 @@
         // Swapping the 1 and 2 at the start of row 0 gives 2 1 1 2 in that row and no line of
         // three in either column. The same two pieces must therefore end back in their slots, with
         // no score and no move spent.
-        Drag(0, 0, 1, 0);
+        PBlockItem[][] before = Columns();
+        HashSet<PBlockItem> matched = Drag(0, 0, 1, 0);
+
+        // With nothing matched, every piece of every column must be where it was.
+        Assert.Empty(matched);
+        AssertFell(before, Columns(), matched);
 
         Assert.Same(left, Board.FindSlot(0, 0).item);
         Assert.Same(right, Board.FindSlot(1, 0).item);
         Assert.Equal(0, Play.score);
         Assert.Equal(Board.map.limit, Play.moveLimit);
+    }
+
+    [Fact]
+    public void AMatchInTheBottomRowDropsThePiecesAboveIt()
+    {
+        // Dragging the 3 at (3, 4) down completes 3 3 3 at x = 2 to 4 in row 5, so the five pieces
+        // above each of them have one slot to fall.
+        Start("1 2 1 2 1 2", "3 4 3 4 3 4", "1 2 1 2 1 2", "3 4 3 4 3 4", "1 2 1 3 1 2", "3 4 3 4 3 4");
+        PBlockItem[] line = { Board.FindSlot(2, 5).item, Board.FindSlot(3, 4).item, Board.FindSlot(4, 5).item };
+
+        HashSet<PBlockItem> matched = DragAndSettle(3, 4, 0, 1);
+
+        Assert.All(line, piece => Assert.Contains(piece, matched));
+        Assert.Equal(Board.map.limit - 1, Play.moveLimit);
+    }
+
+    [Fact]
+    public void AMatchDownAColumnDropsThePiecesAboveItThreeSlots()
+    {
+        // Dragging the 1 at (3, 3) left completes 1 1 1 at y = 2 to 4 in column 2. The two pieces
+        // on top of the line fall three slots, and the 3 below it stays.
+        Start("1 2 1 2 1 2", "3 4 3 4 3 4", "1 2 1 2 1 2", "3 4 3 1 3 4", "1 2 1 2 1 2", "3 4 3 4 3 4");
+        PBlockItem[] line = { Board.FindSlot(2, 2).item, Board.FindSlot(3, 3).item, Board.FindSlot(2, 4).item };
+
+        HashSet<PBlockItem> matched = DragAndSettle(3, 3, -1, 0);
+
+        Assert.All(line, piece => Assert.Contains(piece, matched));
+        Assert.Equal(Board.map.limit - 1, Play.moveLimit);
+    }
+
+    [Fact]
+    public void ASwapThatMakesTwoLinesClearsBothForOneMove()
+    {
+        // Exchanging the 3 at (3, 2) and the 1 at (3, 3) completes 1 1 1 in row 2 and 3 3 3 in
+        // row 3, both at x = 2 to 4.
+        Start("1 2 1 2 1 2", "3 4 3 4 3 4", "1 2 1 3 1 2", "3 4 3 1 3 4", "1 2 1 2 1 2", "3 4 3 4 3 4");
+        List<PBlockItem> lines = new List<PBlockItem>();
+        for (int x = 2; x <= 4; ++x)
+        {
+            lines.Add(Board.FindSlot(x, 2).item);
+            lines.Add(Board.FindSlot(x, 3).item);
+        }
+
+        HashSet<PBlockItem> matched = DragAndSettle(3, 2, 0, 1);
+
+        Assert.All(lines, piece => Assert.Contains(piece, matched));
+        Assert.Equal(Board.map.limit - 1, Play.moveLimit);
     }
 
     [Fact]
@@ -152,7 +274,7 @@
         List<PBlockItem> row = new List<PBlockItem>();
         for (int x = 0; x < 6; ++x)
             if (x != 2) row.Add(Board.FindSlot(x, 0).item);   // the 2 at (2, 0) is swapped down
-        HashSet<PBlockItem> matched = Drag(2, 1, 0, -1);
+        HashSet<PBlockItem> matched = DragAndSettle(2, 1, 0, -1);
 
         Assert.All(row, piece => Assert.Contains(piece, matched));
     }
@@ -170,6 +292,7 @@
         Assert.Equal(9, twos.Count);
         Assert.All(twos, piece => Assert.Contains(piece, matched));
         Assert.DoesNotContain(Pieces(p => p.special == PBlockItem.E_SPECIAL.Unicorn), p => true);
+        AssertNoLine(Columns());   // every slot is filled again, and no line is left over
     }
 
     [Fact]
@@ -189,6 +312,7 @@
 
         Assert.True(notice);
         Assert.NotEmpty(Board.SearchHint());
+        AssertNoLine(Columns());   // the shuffle deals a full board without a ready match
         Assert.Equal(PPlayManager.E_STATE.Idle, Play.state);
     }
 
